Dragging the split details table sideways gives different results for the same gesture. A quick move reports the whole distance. A slow one loses everything up to the hit that passes the tolerance, and may need more travel than the tolerance before it starts. Purely vertical movement during a drag is reported as a zero-pixel drag to the right, and a hit at the origin loses the movement after it. Hits on a tab button also switch tables in mid-drag. Reported movement should match the pointer's horizontal travel once the tolerance is reached, and a started drag should leave the selected tab alone.

The drag handling in OnLayerHit spreads one gesture over three pieces of state: lastDragPoint, dragToleranceWait and Dragged. While Dragging is on, each hit is compared with lastDragPoint, and the three values together decide whether the hit becomes an anchor, is ignored, starts the drag silently or raises RequestDrag. The result depends on how the hits happen to be spaced, not only on where the pointer starts and ends.

Two gestures show this, assuming a scaled tolerance of 10. With hits at x = 100 and 120, the second hit already exceeds the tolerance, no wait is active, and RequestDrag is raised with Right and 20. With hits at 100, 104, 108, 116 and 120, the hit at 104 starts the wait, 108 is ignored, 116 sets Dragged but returns without an event, and only 120 raises Right with 4. Both pointers travel 20 pixels, yet the second gesture moves the content by 4.

The slow case has a second flaw. The first hit under the tolerance replaces the anchor, so the tolerance is then measured from that hit and not from where the gesture begins. With hits at 100, 104 and 113, the last distance is 9, which is under 10, so no drag starts even though the pointer is 13 pixels from the first hit. How far the user has to move therefore depends on where the second hit falls.

The guard at the top compares whole points, while the delta uses only X. Once Dragged is set, a hit that changes only Y passes the guard, gets a deltaX of 0 and is raised as ControlDirection.Right with a distance of zero. A receiver gets a direction for a movement that has none, so I want no event at all in that case.

Point.Empty also serves as the marker for a missing anchor, but it equals the real coordinate (0, 0). Suppose a drag is under way at (20, 0) and the next hit is (0, 0). That hit raises Left with -20 and stores Point.Empty as the last point. A following hit at (15, 0) is then treated as the first of a gesture, and its 15 pixels are lost. Whether an anchor exists has to be recorded separately from its coordinate.

The rule I want is short. The first hit after Dragging changes is the anchor. Nothing is reported until the horizontal distance from that anchor reaches the tolerance. The hit that reaches it reports the full distance, and every later hit reports its distance from the last reported position. The deltas then add up to the pointer's horizontal travel as of the latest reported hit.

Under this rule the slow gesture raises Right 16 at 116 and Right 4 at 120, which totals 20 and matches the quick gesture. The quick gesture still raises a single Right 20. The hits at 100, 104 and 113 raise Right 13 at the last one. Moving left through 100, 95 and 84 reports nothing today, because 84 is swallowed as the end of the wait, and it becomes Left with -16.

The alternative is to swallow the distance up to the tolerance in every case, so that content never jumps when a drag starts. I decide against it because the existing quick path already reports the full delta, and swallowing it would discard most of a short, fast drag. Reporting the full distance also keeps the content aligned with the pointer. The cost is that a slow drag begins with a step of at least the tolerance, where today it begins with no step.

I could patch the existing branches, but the wait flag exists only to support moving the anchor and the silent start, and both of those go away. What remains is an anchor X, a flag for whether it is set, and a flag for whether the drag has started. I put these in a small private nested class, HorizontalDragTracker, whose Track method returns the delta to report or 0. OnLayerHit then only has to translate a non-zero delta into DragEventArgs, and the arithmetic sits apart from layers and rendering.

Dragged stays a public, read-only property and now reads the tracker's Started flag. LinearViewLayer checks Dragged and sets Dragging to false, and both keep working: a real change of Dragging still clears everything, and assigning the same value still keeps the current state. One difference is that Started is set before RequestDrag is raised, so a handler reading Dragged during the first event sees true. A handler that turns Dragging off during the event also leaves the state cleared, whereas today the code after the event sets Dragged and the anchor again.

The tab buttons need attention for the same gesture. Their hit handlers call SelectEventsTab or SelectFiberSectionsTab without considering the drag state. Because this layer receives hits while a drag is running, the buttons inside it probably do too, and a pointer crossing one would swap the visible table. I make both handlers return when Dragged is true. The condition is Dragged and not Dragging, because an ordinary press may well turn Dragging on before any real movement, and a click on a tab has to keep working. Calls to SelectTab from code are not restricted.

That guard has a limit. If a button's hit is delivered before this layer's own OnLayerHit, the very hit that reaches the tolerance could still select a tab, since Dragged is not yet true. The delivery order still has to be checked. It affects only a gesture that reaches the tolerance right on a button, and every later hit of that drag is ignored by the buttons either way.

The tolerance still comes from Renderer.ScaleX applied to DragStartTolerance, read on each hit as now, and a distance exactly equal to it still starts the drag. A tolerance of zero cannot produce empty events, because a zero delta is rejected before the drag can start. LinearViewLayer handles RequestDrag through detailsTableLayer_RequestDrag, which should accept the additional first event because the quick path already sends one of that shape. The fiber sections table has its own Dragging and Dragged, and whether its tracking follows the old rules is a separate check.

Tests should pin the event sequence for the slow and quick gestures above and assert that both total 20. They should also cover 100, 104, 113, a leftward drag, a vertical-only hit after the start, and a drag that passes through (0, 0). Further cases are that movement under the tolerance leaves Dragged false and raises nothing, that switching Dragging off and on gives a fresh anchor, and that a tab button hit selects its tab before the drag starts but not after it.

@@ -4,8 +4,10 @@
  * fixed first column as wide as a tab button plus two half-height rows. It then creates the
  * buttons and selects the initial tab. Each tab change goes through SelectEventsTab or
  * SelectFiberSectionsTab, which set table visibility and button state together and raise
- * TabSelected. While Dragging is on, hit points become horizontal RequestDrag events once movement
- * passes a tolerance, and Measure redraws the canvas only when the container size changes.
+ * TabSelected. While Dragging is on, hit points become horizontal RequestDrag events once the
+ * pointer is a tolerance away from the first hit, and the reported deltas add up to the whole
+ * horizontal movement. The tab buttons ignore hits after such a drag has started. Measure redraws
+ * the canvas only when the container size changes.
  */
 using System;
 using System.Drawing;
@@ -26,14 +28,12 @@
         private SplitDetailsTableTabButtonLayer fiberSectionsTabButton;
 
         private bool dragging;
-        private Point lastDragPoint = Point.Empty;
-        /// <summary>
-        /// True while movement since the anchor point has stayed under the drag tolerance.
-        /// </summary>
-        private bool dragToleranceWait;
-
-        /// <summary>
-        /// Carries the direction and the horizontal pixel delta between two consecutive hits.
+        private readonly HorizontalDragTracker dragTracker = new HorizontalDragTracker();
+
+        /// <summary>
+        /// Carries the direction and the horizontal pixel delta since the last reported position.
+        /// The first event of a drag covers the whole distance from the first hit. The delta is
+        /// never zero.
         /// </summary>
         public event EventHandler<DragEventArgs> RequestDrag;
         public event EventHandler<EventArgs<SplitDetailsTableTabButtonLayer.ImageToDisplay>> TabSelected;
@@ -69,14 +69,12 @@
             get { return dragging; }
             set
             {
-                // Any real change resets Dragged, the anchor point and the tolerance wait, so each
-                // drag starts fresh. Setting the same value keeps the current state.
+                // Any real change resets Dragged and the anchor, so each drag starts fresh.
+                // Setting the same value keeps the current state.
                 if (value != dragging)
                 {
                     dragging = value;
-                    Dragged = false;
-                    lastDragPoint = Point.Empty;
-                    dragToleranceWait = false;
+                    dragTracker.Reset();
                 }
             }
         }
@@ -84,7 +82,10 @@
         /// <summary>
         /// Set once movement has passed the tolerance, and stays set until Dragging changes.
         /// </summary>
-        public bool Dragged { get; private set; }
+        public bool Dragged
+        {
+            get { return dragTracker.Started; }
+        }
 
         /// <summary>
         /// (-1, -1) never equals a real container size, so the first Measure always renders.
@@ -224,43 +225,19 @@
         {
             base.OnLayerHit(e);
 
-            // Only the X change counts, and a delta of zero is reported as Right. Example with a
-            // tolerance of 10 and hits at x = 100, 104, 108, 116, 120: 100 becomes the anchor; 104
-            // is under the tolerance, so it becomes the anchor and the wait starts; 108 is still
-            // under 10 from 104 and is ignored; 116 crosses the tolerance, sets Dragged and
-            // becomes the anchor without an event; 120 raises RequestDrag Right 4.
-            if (Dragging && (e.Value != lastDragPoint))
-            {
-                if (lastDragPoint != Point.Empty)
-                {
-                    int deltaX = e.Value.X - lastDragPoint.X;
-
-                    // If the first move after the anchor already reaches the tolerance, no wait
-                    // occurs and RequestDrag is raised at once with the full delta.
-                    if (!Dragged && Math.Abs(deltaX) < Renderer.ScaleX(RenderingSettings.Default.DragStartTolerance))
-                    {
-                        if (!dragToleranceWait)
-                        {
-                            lastDragPoint = e.Value;
-                        }
-
-                        dragToleranceWait = true;
-                        return;
-                    }
-
-                    if (dragToleranceWait)
-                    {
-                        lastDragPoint = e.Value;
-                        Dragged = true;
-                        dragToleranceWait = false;
-                        return;
-                    }
-
-                    OnRequestDrag(new DragEventArgs(deltaX < 0 ? ControlDirection.Left : ControlDirection.Right, deltaX));
-                    Dragged = true;
-                }
-
-                lastDragPoint = e.Value;
+            if (!Dragging)
+            {
+                return;
+            }
+
+            // Only the X coordinate counts. Example with a tolerance of 10 and hits at x = 100,
+            // 104, 108, 116, 120: 100 becomes the anchor; 104 and 108 are under 10 from it and are
+            // ignored; 116 starts the drag and raises RequestDrag Right 16; 120 raises Right 4.
+            int deltaX = dragTracker.Track(e.Value.X, Renderer.ScaleX(RenderingSettings.Default.DragStartTolerance));
+
+            if (deltaX != 0)
+            {
+                OnRequestDrag(new DragEventArgs(deltaX < 0 ? ControlDirection.Left : ControlDirection.Right, deltaX));
             }
         }
 
@@ -281,8 +258,8 @@
         }
 
         /// <summary>
-        /// Each button's hit handler selects its own tab, so a click goes through the same path as
-        /// SelectTab.
+        /// Each button's hit handler selects its own tab unless a drag has started, so a click goes
+        /// through the same path as SelectTab.
         /// </summary>
         private void CreateTabLayers()
         {
@@ -316,12 +293,69 @@
 
         private void eventsTabButton_LayerHit(object sender, EventArgs<Point> e)
         {
-            SelectEventsTab();
+            // A drag that passes over the button must not switch the table being dragged.
+            if (!Dragged)
+            {
+                SelectEventsTab();
+            }
         }
 
         private void fiberSectionsTabButton_LayerHit(object sender, EventArgs<Point> e)
         {
-            SelectFiberSectionsTab();
+            if (!Dragged)
+            {
+                SelectFiberSectionsTab();
+            }
+        }
+
+        /// <summary>
+        /// Turns the X coordinates of one drag gesture into the deltas to report.
+        /// </summary>
+        private sealed class HorizontalDragTracker
+        {
+            // Kept apart from anchorX, because every coordinate, zero included, is a valid anchor.
+            private bool hasAnchor;
+            /// <summary>
+            /// The first hit until the drag starts, then the last reported position.
+            /// </summary>
+            private int anchorX;
+
+            /// <summary>
+            /// True once the distance from the first hit has reached the tolerance.
+            /// </summary>
+            public bool Started { get; private set; }
+
+            public void Reset()
+            {
+                hasAnchor = false;
+                anchorX = 0;
+                Started = false;
+            }
+
+            /// <summary>
+            /// Returns the signed distance to report for this hit, or zero if there is none.
+            /// </summary>
+            public int Track(int x, double tolerance)
+            {
+                if (!hasAnchor)
+                {
+                    anchorX = x;
+                    hasAnchor = true;
+                    return 0;
+                }
+
+                int deltaX = x - anchorX;
+
+                // The anchor stays in place here, so small steps add up towards the tolerance.
+                if (deltaX == 0 || (!Started && Math.Abs(deltaX) < tolerance))
+                {
+                    return 0;
+                }
+
+                Started = true;
+                anchorX = x;
+                return deltaX;
+            }
         }
     }
 }
